The request service only lets a caller replace a user's default locations wholesale: one call reads the full list and another overwrites it. A caller that wants to add or drop a single location has to read the list, change it and write it back, and each caller has to remember to avoid duplicates. The contract should offer adding and removing one default location directly. Adding a location that is already a default, or removing one that is not, should succeed without writing. Existing implementations must keep compiling without new work.

Default locations are handled by two members at the end of the interface. `GetDefaultLocations(Guid userId)` returns a `Task<List<Guid>>`. `SetDefaultLocations(Guid userId, List<Guid> locationIds)` stores a list and returns a `Task<bool>`. Its summary says it pairs with the getter, one storing the list and the other reading it back. The only write operation is a full replacement. A caller that wants one more default location must fetch the list, add to it and send the whole list back. Removing one location takes the same steps. Nothing at the contract level stops a caller from appending a location that is already there and storing a duplicate.

The need comes straight from that shape. Adding or removing a single location is the natural operation for a preference like this. The interface pushes a read-modify-write sequence onto every caller, and each caller handles the duplicate case in its own way. The controller already reads the defaults through `GetDefaultLocations(userId)`, so an incremental endpoint would otherwise have to repeat the same sequence there.

The usual way to add behaviour to a contract is a new abstract member. That would break `RequestService`, which implements `IRequestService` and lives elsewhere. I can't add a body there from this file. I also shouldn't leave the implementation uncompilable. Changing `SetDefaultLocations` to take extra arguments would break it the same way. So I'll give the new members default interface bodies. These members only combine the two existing ones, so the body needs nothing from the concrete service. A default body is the honest home for that logic. It is reachable through any `IRequestService` reference, and the controller probably holds its `_requestService` as the interface. One caveat still has to be checked: default interface members need C# 8 and a runtime that supports them. The project's target framework has to allow that. If it does not, the fallback would be an extension class, but that sits outside this file.

The add helper, `AddDefaultLocation(Guid userId, Guid locationId)`, does three things. It rejects `Guid.Empty` by returning false, because an empty id is never a real location and storing it would only add noise. It reads the current list. If `locationId` is already present it returns true without writing, so repeated calls are idempotent and never duplicate an entry. Otherwise it builds a new list from the current one plus the location and passes it to `SetDefaultLocations`, returning that call's result. I copy the list rather than mutating the returned instance. The getter may hand back a cached or shared list, and I don't want the helper changing it behind anyone's back.

The remove helper, `RemoveDefaultLocation(Guid userId, Guid locationId)`, mirrors this. If the location is absent it returns true with no write, because the desired end state already holds. If it is present, it filters every occurrence out with `Where` and `ToList` and stores the result. Filtering every occurrence cleans up duplicates that earlier whole-list writes may have stored. That needs `System.Linq`, which the file does not import yet, so the using has to be added. I don't short-circuit `Guid.Empty` on removal. It simply won't be found and the call reports success, which is consistent with "already absent".

Both helpers treat a null list from the getter as empty. A user who has never saved defaults probably gets null or an empty list, depending on the implementation. Handling both means the first add writes a one-element list instead of throwing. This is part of making the incremental operation work for a fresh user, not a general null guard.

Here are two worked examples. Suppose the stored defaults for a user are A and B. Today, adding C means the caller reads [A, B], builds [A, B, C] and calls `SetDefaultLocations`. If the caller does the same with A, it stores [A, B, A] unless it checks first. With the new members, `AddDefaultLocation(user, C)` writes [A, B, C] and returns what the setter returns. `AddDefaultLocation(user, A)` returns true and writes nothing. `RemoveDefaultLocation(user, B)` writes [A]. `RemoveDefaultLocation(user, D)` returns true and writes nothing.

One edge case I will not hide is concurrency. The helpers read the list and then write it back, with no atomicity. Two overlapping adds for the same user can each read [A], and the last write wins with only one of the new locations. That is no worse than what callers do by hand today. I'll keep the helpers simple. An implementation can override them with a single atomic update where its storage allows, which the default-body approach explicitly permits.

The comments need updating so they stay true. The file header lists per-user default locations among the covered areas. It should now say they can be replaced as a whole or changed one location at a time, and that the single-location helpers carry default bodies. Its remark that only `GetUnexpiredSubcategories` and `GetStatuses` are synchronous stays correct, because both new members return tasks. The `SetDefaultLocations` summary should state that it replaces the whole list and point to the two helpers. `GetDefaultLocations` currently has no summary, so I'll add one saying it returns the stored list that the other members build on.

A test should pin down several things against a fake implementation of the two base members. Adding a new location calls the setter once with the old entries followed by the new one. Adding an existing location or `Guid.Empty` never calls the setter, and returns true and false respectively. Removing a present location drops every occurrence. Removing an absent one never calls the setter. A null list from the getter behaves like an empty one. The setter's false result should also pass through unchanged.

@@ -1,11 +1,14 @@
 /*
  * Declares the contract for handling requests. It covers reading, creating, cancelling and
  * deleting requests, and managing categories, subcategories and their workflows. It also covers
- * responses, status changes, assignment, timelines and per-user default locations. Most members
+ * responses, status changes, assignment, timelines and per-user default locations, which can be
+ * replaced as a whole or changed one location at a time. Most members
  * are asynchronous and take the acting user's id, and many listing methods share paging defaults
  * of page 1, 10 items and an empty search. Access is shaped by arguments passed on each call, such
  * as staff location id lists, a confidential-permission flag and view-as-inmate flags. Only
- * GetUnexpiredSubcategories and GetStatuses are synchronous.
+ * GetUnexpiredSubcategories and GetStatuses are synchronous. The single-location helpers for
+ * default locations carry default bodies built on GetDefaultLocations and SetDefaultLocations,
+ * so implementations do not have to provide them.
  */
 using Requests.API.Application.Models;
 using Requests.API.Application.Models.Commands;
@@ -13,6 +16,7 @@
 using Requests.Infrastructure.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static Requests.API.Application.Models.RequestFilter;
 using EntityLinkWithNewsModels = Requests.API.Application.Models.EntityLinkWithNewsModels;
@@ -126,11 +130,51 @@
         /// Returns a bare Task with no success flag, unlike most other mutating members.
         /// </summary>
         Task DeleteDataOfOffboardedUser(Guid staffUserId, Guid inmateUserId);
+        /// <summary>
+        /// Returns the user's stored default location ids; the single-location helpers below read
+        /// this list before writing it back.
+        /// </summary>
         Task<List<Guid>> GetDefaultLocations(Guid userId);
         /// <summary>
         /// Pairs with GetDefaultLocations: this stores the user's list of location ids and the
-        /// other reads it back.
+        /// other reads it back. It replaces the whole list; AddDefaultLocation and
+        /// RemoveDefaultLocation change a single entry.
         /// </summary>
         Task<bool> SetDefaultLocations( Guid userId, List<Guid> locationIds );
+        /// <summary>
+        /// Adds one location to the user's default locations and keeps the others. Returns false
+        /// for an empty id, and true without writing when the location is already a default.
+        /// </summary>
+        async Task<bool> AddDefaultLocation(Guid userId, Guid locationId)
+        {
+            if (locationId == Guid.Empty)
+            {
+                return false;
+            }
+
+            var current = await GetDefaultLocations(userId) ?? new List<Guid>();
+            if (current.Contains(locationId))
+            {
+                return true;
+            }
+
+            var updated = new List<Guid>(current) { locationId };
+            return await SetDefaultLocations(userId, updated);
+        }
+        /// <summary>
+        /// Removes one location from the user's default locations and keeps the others. Returns
+        /// true without writing when the location is not a default.
+        /// </summary>
+        async Task<bool> RemoveDefaultLocation(Guid userId, Guid locationId)
+        {
+            var current = await GetDefaultLocations(userId) ?? new List<Guid>();
+            if (!current.Contains(locationId))
+            {
+                return true;
+            }
+
+            var updated = current.Where(id => id != locationId).ToList();
+            return await SetDefaultLocations(userId, updated);
+        }
     }
 }
